The tiger mount keeps laying fire patches for as long as its attack lasts. The only things that hold it back are the one-unit spacing check and whether the downward ray finds ground. Designers have no way to cap how many patches one attack leaves behind. That makes the trail hard to balance on long attacks or fast mounts, and every extra patch is another live trigger object. Please add an optional per-attack limit on the number of patches, settable per mount. Once a patch is placed and the limit is reached, patch laying should stop for the rest of that attack. With the limit left unset, the trail should behave exactly as it does today.

Right now StartAttack plays the fire sound, disables the mount's collider and calls InvokeRepeating("CreatePatch", 0.0f, timeBetweenPatches). From then on, CreatePatch runs every 0.05 seconds until StopAttack calls CancelInvoke("CreatePatch"). Each run casts a ray down from patchSpawn. If the ray hits layer 11 within attackDistance, it compares the hit with lastPatchPosition. A patch is placed only when the squared distance is not below distanceBetweenPatches. Nothing counts how many patches an attack has produced, so the attack's duration and the ground under it are the only things that limit the trail.

The new option is a public int, maxPatchesPerAttack. Its default is 0, and zero or less means no limit. The default matters. The mount setup code only assigns firePatchPrefab, patchSpawn and patchLifetime, so a default of 0 keeps every existing tiger unchanged unless someone opts in. A protected counter, patchesThisAttack, holds the running count.

StartAttack resets the counter to 0 before InvokeRepeating. The invoke has a zero delay, so the counter has to be clean before the first CreatePatch can run. I am deliberately not resetting it in StopAttack as well. Resetting at the start is enough, and it keeps the counter readable after an attack ends.

Inside CreatePatch, the counter goes up only after a patch has actually been instantiated, inside the patchGO != null branch, right after lastPatchPosition is stored. Runs that miss the ground, or that are skipped by the spacing check, do not count. So the limit means "patches placed", not "attempts". If the limit is above zero and the counter has reached it, CreatePatch calls CancelInvoke("CreatePatch") on itself. Patches already placed stay alive for their patchLifetime and keep forwarding trigger entries through OnPatchTriggerEnter. The attack still ends through StopAttack as before. Calling CancelInvoke there when nothing is scheduled any more is harmless.

I thought about checking the limit at the top of CreatePatch and returning early. That would leave the repeating invoke alive, calling a method that does nothing every 0.05 seconds for the rest of the attack. Another early-exit design would cancel one tick late. Cancelling at the moment the last allowed patch is placed is the cleanest. I also thought about limiting the attack by time instead. But the spacing rule already makes time a poor stand-in for patch count, because a mount standing still produces almost none. A count is what designers would actually want to tune.

Two examples, assuming attackDistance is 3 and ground lies directly below. First, take maxPatchesPerAttack = 0 with a mount running right one unit per tick. Today a patch is placed at every tick that passes the spacing check, and that stays true after the change, because the guard needs the limit to be above zero. Second, take maxPatchesPerAttack = 3 with the same run starting at x = 2. Patches land at x = 2, 3 and 4. On the third placement the counter hits 3 and the invoke is cancelled, so no patch appears at x = 5 or beyond for that attack. The next StartAttack resets the counter and lays up to three more.

There are a few edge cases. A negative limit acts like zero, meaning unlimited. If the patch prefab fails to instantiate, nothing is counted. Because the collider stays disabled for the rest of the attack, a capped attack can only hit characters through the patches already laid. That is intended, since those patches stay active. Whether base.StopAttack re-enables the collider is unchanged and still has to be checked elsewhere. The header comment says CreatePatch runs until StopAttack cancels it, and the comment in StartAttack describes the schedule. Both need a short note about the limit so they stay true.

A test should pin down a few behaviours. With the default of 0, patch count depends only on spacing and hits. With a positive limit, exactly that many patches are placed and no more CreatePatch calls happen afterwards. Raycast misses and spacing rejections do not use up the allowance. A second StartAttack starts again from zero.

@@ -2,7 +2,8 @@
  * Spawns a trail of fire patches under the mount during its attack and applies a networked
  * slow-and-burn effect to characters it hits. StartAttack plays the fire sound, turns off the
  * mount's own collider and begins calling CreatePatch every timeBetweenPatches seconds until
- * StopAttack cancels it. CreatePatch raycasts straight down from patchSpawn against a single layer
+ * StopAttack cancels it, or until maxPatchesPerAttack patches have been placed when that limit is
+ * above zero. CreatePatch raycasts straight down from patchSpawn against a single layer
  * and places a patch on whatever it hits, spacing the patches out. Patches relay their trigger
  * entries back through OnPatchTriggerEnter into the base class trigger handling. AttackCharacter
  * runs only on the client that owns the victim, and an RPC then runs InvokeMountMethod on every
@@ -34,6 +35,16 @@
 	protected int layerMask = 1 << 11;
 
 	/// <summary>
+	/// Maximum number of patches a single attack may place. Zero or less means no limit.
+	/// </summary>
+	public int maxPatchesPerAttack = 0;
+
+	/// <summary>
+	/// Patches placed since the current attack started.
+	/// </summary>
+	protected int patchesThisAttack = 0;
+
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	protected override void Awake() {
@@ -52,7 +63,10 @@
 
 		SoundController.instance.PlaySound(fireSound, gameObject);
 		collider.enabled = false;
-		// A zero delay creates the first patch at once, then one every 0.05 s.
+		// Each attack starts with a fresh patch allowance.
+		patchesThisAttack = 0;
+		// A zero delay creates the first patch at once, then one every 0.05 s, until StopAttack or
+		// until the patch limit (if any) is reached.
 		InvokeRepeating("CreatePatch", 0.0f, timeBetweenPatches);
 	}
 
@@ -163,6 +177,13 @@
 				// The world position is stored after the edge adjustment, so the next spacing
 				// check measures from where the patch actually sits.
 				lastPatchPosition = patchGO.transform.position;
+
+				// Only placed patches count towards the limit; misses and spacing skips do not.
+				// Once the limit is reached, stop laying patches for the rest of this attack.
+				patchesThisAttack++;
+				if(maxPatchesPerAttack > 0 && patchesThisAttack >= maxPatchesPerAttack) {
+					CancelInvoke("CreatePatch");
+				}
 			}
 		}
 	}
